A stakeholder entry can be a group that holds further groups, yet there is no direct way to ask it who still has to respond. Anyone who needs that has to walk the nested entries themselves, and looking only at the first level misses people deeper down. Let an entry report the individual people still outstanding at any depth, without changing what is sent to clients.

StakeHolderInfo stands for either a person or a group, and SubStakeholders is a plain list of the same type, so the nesting has no fixed depth. The class only carries the data. A group whose members are a person and another group exposes just those two entries, and code that wants the outstanding people has to recurse by hand. Controllers already build such trees by adding entries to a group's SubStakeholders, so the shape is in real use, and the knowledge of how to walk it belongs next to the list itself.

I want one member, GetPendingPeople, that yields every non-group entry whose IsUserResponded is false, starting with the entry it is called on. Returning the entries rather than a number lets a caller count them, show their names or address a reminder from the same answer. I make it a method and not a property on purpose. The neighbouring members opt in to the contract through DataMember, but a serializer that ignores those attributes would pick up any public getter, and the payload should stay as it is. A method avoids that question entirely.

Take a group holding Ann, who has responded, and an inner group with Ben, who has not, and Cara, who has. Today the outer SubStakeholders gives two entries, Ann and the inner group, and Ben only turns up after a second walk. With the new method the outer group yields Ben alone. Called on Ben directly it yields Ben, and called on Ann it yields nothing, so callers need no separate branch for people and groups.

Some edges need a decision. SubStakeholders has no initial value, so it is null for an entry nobody has filled; that is the normal state of a person and must simply mean no children. A group with a null or empty list therefore yields nothing, which means that no outstanding person is known, not that everyone has answered. A group's own IsUserResponded is ignored, because the question is about individuals. Someone who sits in two nested groups as two entries comes back twice; I leave that alone, since picking the field that identifies a person is a decision for the caller. A group that contained itself would recurse without end, but such a tree could probably not be serialized either, so I add no tracking for it. The result depends on IsGroup being set on groups, and the code that builds them still has to be checked for that, otherwise a group would be listed as a person.

A test should pin the nested example with its order, the single person in both states, and a group whose list is null. It should also confirm that the serialized form gains no new member. The sequence is lazy, so a caller that changes responses while reading it should copy it first. The header comment describes what StakeHolderInfo offers, so it should mention the new ability too.

@@ -3,7 +3,9 @@
  * title, and a context item name, with its collection of responses. FeebBackRequestPreviewParam
  * carries two string lists: selected email ids and question texts. StakeHolderInfo describes one
  * person or group with display, account, role and status fields, and holds child StakeHolderInfo
- * entries in SubStakeholders, so stakeholders can nest to any depth.
+ * entries in SubStakeholders, so stakeholders can nest to any depth. Its GetPendingPeople method
+ * walks that nesting and returns the individual people who have not responded yet; it is not part
+ * of the serialized contract.
  */
 using torneTo.Web.Common;
 using System;
@@ -86,6 +88,33 @@
         [DataMember(Name = "SubStakeHolders")]
         public List<StakeHolderInfo> SubStakeholders { get; set; }
 
+        /// <summary>
+        /// Returns the people who have not responded yet: this entry itself when it is a person, and
+        /// everyone below it at any depth. Groups are searched but never returned. A person entered in
+        /// several groups is returned once per entry. This is a method, not a property, so that
+        /// serializers leave it out.
+        /// </summary>
+        public IEnumerable<StakeHolderInfo> GetPendingPeople()
+        {
+            if (!IsGroup && !IsUserResponded)
+            {
+                yield return this;
+            }
+
+            if (SubStakeholders == null)
+            {
+                yield break;
+            }
+
+            foreach (StakeHolderInfo subStakeholder in SubStakeholders)
+            {
+                foreach (StakeHolderInfo person in subStakeholder.GetPendingPeople())
+                {
+                    yield return person;
+                }
+            }
+        }
+
         [DataMember(Name = "StakeholderAssociatedGroup")]
         public IdentityAssociatedGroup StakeholderAssociatedGroup { get; set; }
 
